Changing `ReductionCoefficient` on a button after it has been built does nothing to the pressed look. The background, disabled background, icon and text keep the sizes and font computed with the old value. A later change, such as a new icon, picks up the new value for that one element only, so the pressed elements no longer match. The backgrounds are also shrunk from their own current size instead of from the normal-size element. Every pressed element should always be the normal element scaled by the current coefficient, however often the coefficient or the images change.

The pressed look of this button is built from a second copy of each part: a reducted background, a reducted disabled background, a reducted icon and a reducted label. `Animate` swaps to those copies through `ChangeVisibility(false)`, and the timer swaps back. The reducted copies get their size once, when the matching `Initialize*` method runs, using `ReductionCoefficient` as it is at that moment. Every constructor runs those methods, so by the time any caller can touch the button, the coefficient has already been used up.

The `ReductionCoefficient` setter only stores the new value in `_reductionCoefficient`. Nothing resizes the reducted copies, and nothing marks their positions as stale. The property is public, and subclasses exist, so this is a real trap. Take a button with a 100x40 background, a 32x32 icon and a font of size 15 at the default 0.95. The pressed copies are 95x38 for the background and 30x30 for the icon (30.4 rounded). The font is 14 (14.25 rounded). If a caller sets the coefficient to 0.9 afterwards, all three stay the same and the pressed button looks as before.

It gets worse when something is reinitialised later. Setting `Icon` runs `InitializeIcon`, which sizes the reducted icon from `_iconFull` with the new coefficient: 32 times 0.9 is 28.8, so 29x29. The background stays at 95x38. Setting `Text` or `Font` rebuilds the reducted font with the new factor, 15 times 0.9 is 13.5, so 14 (Convert.ToInt32 rounds half to even). But it leaves the label's reducted width and height as they were. The pressed state ends up mixing two coefficients, depending on the order of the caller's changes.

There is a second weakness in how the backgrounds are scaled. `InitializeBackground` computes `_backgroundReducted.Width * ReductionCoefficient`, and the same for height. `InitializeDisabledBackground` does the same with `_disableBackgroundReducted`. Each scales the reducted widget from its own current size, not from the full widget. On first creation that is harmless, because the freshly built reducted `ImageWidget` has the image size. When `Background` or `DisabledBackground` is set again, the result depends on whether the `ImageWidget.Image` setter resets the widget size to the new image. That still has to be checked. If it does not, each reassignment shrinks the pressed background again: 95, then 90 (90.25 rounded), then 86. The icon path already does this correctly, scaling `_iconReducted` from `_iconFull`. That is the rule I want everywhere.

So the fix is one rule applied in one place per part: a reducted element's size is always the full element's size times the current coefficient. I am adding a small private helper per part: normal background, disabled background, icon and text. There is also one helper that calls all four. Each part-helper reads the full element, writes the reducted element and sets `_needRecalculateReductedWidget`, because a size change moves the centring offsets computed in `RecalculateReductedWidgetPosition`.

The setter then only resizes when the value actually changes. It calls the all-in-one helper and then calls `RecalculateReductedWidgetPosition` straight away. I want the positions fixed right away and not only at the next mouse down. The button may be in its pressed state when the coefficient changes, and `OnMouseDown` calls `Animate` before it recalculates. With the same example, setting 0.9 now gives a 90x36 background, a 29x29 icon and a font of 14. A later icon change keeps everything at 0.9.

One alternative is to have the setter simply call the `Initialize*` methods again with the current images and text. I reject that. `InitializeBackground` also resizes the whole button when `setBoundsToImage` is set. `InitializeIcon` recentres `_iconFull` and rewrites the label alignment. `InitializeText` resets translation key, colours and vertical position. Rerunning all of that just to change a scale factor would undo sizes and positions that callers set after construction. For example, one constructor sets `_textFull.Width` and `RelativeLeft` explicitly after `InitializeText`. Another alternative is to leave the setter alone and document it as construction-only. That is impossible in practice, because there is no way to set it before the base constructor has sized everything.

The `Initialize*` methods use the same helpers, so the rule cannot drift. `InitializeBackground` and `InitializeDisabledBackground` drop their self-scaling lines and call their helpers. `InitializeIcon` calls the icon helper; its numbers do not change. The constructor taking a background, icon, key and layout sets the width of `_textFull` and then sizes the reducted label. It now calls the text helper instead of computing only the width.

In `InitializeText`, the reducted height and width were set once, at creation, right after `_textFull` was sized and before its font and translation key were applied. They were never touched again on later text or font changes. I am moving that sizing into the text helper. The helper runs where the reducted font used to be built, after `_textFull` has its key and font. The reducted label now follows the full label on every `Text`, `Font` or `ForeColor` change, which is the same rule applied to the label. For the usual case, where `_textFull.Width` does not change by itself, the numbers are what the old creation code produced.

The text helper has to key on `_textFull != null` and not on `ButtonFormat.Text`. In `InitializeText` the `Text` flag is only set on the last line, after the helper has run. Checking the flag would skip the very first sizing and leave the reducted label with its default font. The background helpers also check their full widget for null and not the `BackGround` flag. `InitializeDisabledBackground` sets that same flag even when no normal background exists, so the flag alone does not say which of the two widgets exists. The icon helper can use the `Icon` flag, because `InitializeIcon` sets it before sizing and clears it when the icon is removed.

The reducted font keeps its current formula: the full font's name, the size passed through Convert.ToInt32, and `_textReducted.Font.Style`. Changing the rounding or the style source would alter how existing buttons look when pressed, and that is a separate question from keeping the factor consistent.

Edge cases follow from this. Setting the coefficient to the value it already has does nothing, so callers that assign it routinely pay no cost. A button with only a background, or only an icon, resizes just what it has. A button whose text was never initialised skips the label. If the format is `Null`, `RecalculateReductedWidgetPosition` has nothing to do, and the flag stays set harmlessly. Subclasses that write `_reductionCoefficient` directly bypass the setter, as before. Nothing changes for callers that never touch the coefficient.

A test should build a button with a background, an icon and a key. It should set `ReductionCoefficient` to 0.9 and check that `_backgroundReducted`, `_iconReducted` and `_textReducted` equal the full sizes times 0.9, rounded the Convert.ToInt32 way, and that the reducted icon and label sit centred by the new deltas. A second case should set `Background` to the same image three times and check that the reducted size stays at one reduction of the full size. A third should set `Text` after `Font` and confirm that the reducted label height follows the full label.

@@ -22,12 +22,21 @@
 
 		protected float _reductionCoefficient = 0.95f;
 		/// <summary>
-		/// Define how a buttons become small when it is pressed
+		/// Define how a buttons become small when it is pressed.
+		/// Changing it resizes every reducted element from its full counterpart.
 		/// </summary>
 		public float ReductionCoefficient
 		{
 			get { return _reductionCoefficient; }
-			set { _reductionCoefficient = value; }
+			set
+			{
+				if (_reductionCoefficient != value)
+				{
+					_reductionCoefficient = value;
+					ResizeReductedWidgets();
+					RecalculateReductedWidgetPosition();
+				}
+			}
 		}
 
 		protected LabelWidget _textFull;
@@ -491,7 +500,7 @@
 				_textFull.RelativeLeft = _iconFull.RelativeLeft + _iconFull.Width + 4;
 			}
 			_textFull.Width = this.Width - _textFull.RelativeLeft;
-			_textReducted.Width = Convert.ToInt32(_textFull.Width * ReductionCoefficient);
+			ResizeReductedText();
 			_needRecalculateReductedWidget = true;
 			RecalculateReductedWidgetPosition();
 			OnBoundChanged(this, new EventArgs());
@@ -557,9 +566,8 @@
 					// change the reducted format image
 					_backgroundReducted.Image = background;
 				}
-				// change the size of the reducted button to be the reducted percentage of the initial one
-				_backgroundReducted.Width = Convert.ToInt32(_backgroundReducted.Width * ReductionCoefficient);
-				_backgroundReducted.Height = Convert.ToInt32(_backgroundReducted.Height * ReductionCoefficient);
+				// change the size of the reducted button to be the reducted percentage of the full one
+				ResizeReductedBackground();
 
 				// Pour éviter de changer la width du composant quand on initialise une taille arbitraire après
 				if (setBoundsToImage)
@@ -597,10 +605,8 @@
 					// change the reducted format image
 					_disableBackgroundReducted.Image = background;
 				}
-				// change the size of the reducted button to be the reducted percentage of the initial one
-				_disableBackgroundReducted.Size = new Size(
-					Convert.ToInt32(_disableBackgroundReducted.Width * ReductionCoefficient),
-					Convert.ToInt32(_disableBackgroundReducted.Height * ReductionCoefficient));
+				// change the size of the reducted button to be the reducted percentage of the full one
+				ResizeReductedDisabledBackground();
 				_needRecalculateReductedWidget = true;
 				_format |= ButtonFormat.BackGround;
 			}
@@ -640,8 +646,7 @@
 					lbldesc.ExpandedLabelAlign = LabelAlign.left;
 				}			
 				_format |= ButtonFormat.Icon;
-				_iconReducted.Width = Convert.ToInt32(_iconFull.Width * ReductionCoefficient);
-				_iconReducted.Height = Convert.ToInt32(_iconFull.Height * ReductionCoefficient);
+				ResizeReductedIcon();
 
 				if (_backgroundFull == null)
 				{
@@ -721,8 +726,6 @@
 					_textReducted = new LabelWidget(lbldesc,this.TextLayout);
 					_textReducted.Name = "textReducted";
 					_textReducted.Visible = false;
-					_textReducted.Height = Convert.ToInt32(_textFull.Height * ReductionCoefficient);
-					_textReducted.Width = Convert.ToInt32(_textFull.Width * ReductionCoefficient);
 
 					this.Controls.Add(_textFull);
 					this.Controls.Add(_textReducted);
@@ -743,7 +746,7 @@
 				_textFull.ContractedForeColor = base.ForeColor;
 
 				_textReducted.TranslationKey = text;
-				_textReducted.Font = new Font(_textFull.Font.Name, Convert.ToInt32(_textFull.Font.Size * ReductionCoefficient), _textReducted.Font.Style);
+				ResizeReductedText();
 				_textReducted.ExpandedForeColor = base.ForeColor;
 				_textReducted.ContractedForeColor = base.ForeColor;
 
@@ -824,6 +827,72 @@
 		// -----------------------------------------------------------------------------------------
 
 		#region support functions
+
+		/// <summary>
+		/// Resizes every reducted element from its full counterpart and the current reduction coefficient.
+		/// </summary>
+		private void ResizeReductedWidgets()
+		{
+			ResizeReductedBackground();
+			ResizeReductedDisabledBackground();
+			ResizeReductedIcon();
+			ResizeReductedText();
+		}
+
+		/// <summary>
+		/// Sizes the reducted background from the full background.
+		/// </summary>
+		private void ResizeReductedBackground()
+		{
+			if (_backgroundFull != null)
+			{
+				_backgroundReducted.Size = new Size(
+					Convert.ToInt32(_backgroundFull.Width * _reductionCoefficient),
+					Convert.ToInt32(_backgroundFull.Height * _reductionCoefficient));
+				_needRecalculateReductedWidget = true;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the reducted disabled background from the full disabled background.
+		/// </summary>
+		private void ResizeReductedDisabledBackground()
+		{
+			if (_disableBackgroundFull != null)
+			{
+				_disableBackgroundReducted.Size = new Size(
+					Convert.ToInt32(_disableBackgroundFull.Width * _reductionCoefficient),
+					Convert.ToInt32(_disableBackgroundFull.Height * _reductionCoefficient));
+				_needRecalculateReductedWidget = true;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the reducted icon from the full icon.
+		/// </summary>
+		private void ResizeReductedIcon()
+		{
+			if ((_format & ButtonFormat.Icon) == ButtonFormat.Icon)
+			{
+				_iconReducted.Width = Convert.ToInt32(_iconFull.Width * _reductionCoefficient);
+				_iconReducted.Height = Convert.ToInt32(_iconFull.Height * _reductionCoefficient);
+				_needRecalculateReductedWidget = true;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the reducted label and its font from the full label.
+		/// </summary>
+		private void ResizeReductedText()
+		{
+			if (_textFull != null)
+			{
+				_textReducted.Width = Convert.ToInt32(_textFull.Width * _reductionCoefficient);
+				_textReducted.Height = Convert.ToInt32(_textFull.Height * _reductionCoefficient);
+				_textReducted.Font = new Font(_textFull.Font.Name, Convert.ToInt32(_textFull.Font.Size * _reductionCoefficient), _textReducted.Font.Style);
+				_needRecalculateReductedWidget = true;
+			}
+		}
 
 		/// <summary>
 		/// Recalculates the reducted widget position.
